When the settings XML names the same setting more than once within a section, an update reports a change for every step in between, even if the setting ends on the value it started with. Update promises the values that differ from before. Each setting should be reported at most once, from the value held before the update to its final value, so drivers do not react to values that never took effect.

The summary on Update says it returns the values that differ from before, but the loop measures something narrower. For each setting it reads the stored value, skips it if equal, otherwise stores the new value and appends a SettingChangedEventData at once. The `before` it uses is whatever the dictionary holds at that moment, which for a repeated setting is the value written a moment earlier by the same XML, not the value held when the call began.

Two inputs show it. Suppose Resolution is stored as 720p and the XML gives 1080p and then 720p for the same section. Today the result has two changes, 720p to 1080p and 1080p to 720p, although nothing differs from before; afterwards it should have none. Suppose FPS is stored as 10 and the XML gives 15 and then 25. Today that yields 10 to 15 and 15 to 25; afterwards it should yield one change, 10 to 25. The driver bases take the result of Update as their list of changes, so they probably hand these intermediate values on to drivers, where a needless setting change may cost a stream restart.

I want to keep the store logic as it is, because the last value winning is already right and the stored result must not move. Only the reporting needs to change. A small helper, RecordChange, looks for a change already recorded for the same section and name. If there is none, it appends as today. If there is one, it keeps that entry's ValueBefore and takes the new value, or drops the entry when the two are equal. The alternative is to ignore repeats by taking only the first occurrence, but that would change which value ends up stored. Removing duplicates from the XML up front would also work, but it needs a second structure keyed by section and name for a case that is probably rare.

Matching on both section and name matters, since the same setting name can occur for the hardware and for a device, and those are separate settings. It also covers a section that appears twice with the same hwid. A setting that goes away from its old value, back to it and then to a third one is dropped and then recorded afresh, with the right starting value, because the stored value at that point is the original. The search is linear in the changes recorded so far, which is acceptable for the number of settings a hardware is likely to have.

For XML without repeats the helper always takes the append path, so the changes and their order are the same as now. A test should pin down the two inputs above, checking both the returned array and GetValue afterwards, plus the same name changed in two different sections, which must still give two changes. One ordinary update with several distinct settings should confirm that the order follows the XML.

@@ -49,7 +49,29 @@
                 return _sections.TryGetValue(section, out var values) && values.TryGetValue(name, out var value) ? value : null;
         }
 
-        /// <summary>Takes the values of the XML and returns those that differ from before.</summary>
+        /// <summary>
+        /// Adds a change to those of the running update. A setting that the update changed already keeps its single entry,
+        /// from the value before the update to the latest one, and loses it when it is back at the value it had.
+        /// </summary>
+        private static void RecordChange(List<SettingChangedEventData> changes, string section, string name, string before, string after)
+        {
+            var index = changes.FindIndex(c => c.Section == section && c.Name == name);
+            if (index < 0)
+            {
+                changes.Add(new SettingChangedEventData(section, name, before, after));
+                return;
+            }
+            var original = changes[index].ValueBefore;
+            if (original == after)
+                changes.RemoveAt(index);
+            else
+                changes[index] = new SettingChangedEventData(section, name, original, after);
+        }
+
+        /// <summary>
+        /// Takes the values of the XML and returns those that differ from before, each setting once. Where the XML repeats a
+        /// setting in a section, its last value counts.
+        /// </summary>
         public SettingChangedEventData[] Update(string settingsXml)
         {
             var changes = new List<SettingChangedEventData>();
@@ -68,7 +90,7 @@
                         values.TryGetValue(setting.name, out var before);
                         if (before == setting.value) continue;
                         values[setting.name] = setting.value;
-                        changes.Add(new SettingChangedEventData(section.hwid, setting.name, before, setting.value));
+                        RecordChange(changes, section.hwid, setting.name, before, setting.value);
                     }
                 }
             }
